One bad entry in a facility's label settings currently costs the project tree far more than that entry. If a group or property name no longer resolves, a value is missing or unreadable, a group is repeated, or the XML holds a comment, CreateLabelData throws and every later group stays unloaded. Unreadable entries should be left out while the rest still load, and a group with no readable entry left should count as not configured. Callers must be able to find out what was left out and why. Refreshing a loaded type should reuse what the load resolved. Malformed XML should still throw.

CreateLabelData reads the label settings in one pass that assumes every entry is perfect. The group name goes through Single against the business object metadata, and each PropertyValue goes through Single against that type's properties. SortDirection goes through Enum.Parse and Display through Convert.ToBoolean. Each of these throws on a value it does not like. The indexer on a missing child element returns null, so reading InnerText from it throws as well.

The cost is out of proportion because of where the exception lands. Both dictionaries are cleared at the start, and each group is added to them only after its entries are read and its query has run. When the third group fails, the first two are loaded, the third and all later ones are not, and the exception leaves CreateLabelData. The facility configuration is already assigned and active at that point, so the helper is left half loaded.

Only SelectedOrder is treated gently today, since a non-numeric text becomes 0. That shows the settings are not expected to be flawless, and the other values deserve a comparable tolerance. These settings are stored apart from the metadata they refer to, so a renamed or removed property is probably the most common way for the two to drift apart.

Take settings with a Project group followed by a Structure group, where one Structure entry has the PropertyValue OldCode and no property has that name any more. Today Project is loaded, then Single finds no match and throws InvalidOperationException, so Structure gets no labels even if its other entries are fine. With the new reading, Project loads, Structure loads with its remaining entries, and the list of skipped settings holds "Structure/OldCode: 0 business properties have this name, exactly one is needed".

A second example is an entry whose SortDirection reads Down. Enum.Parse throws ArgumentException for it today. With Enum.TryParse, still ignoring case, the entry is skipped with the reason "SortDirection 'Down' cannot be read", while "descending" parses exactly as before. For Display, bool.TryParse accepts the same texts that Convert.ToBoolean accepts for a string, so valid settings give the same result.

I considered falling back to defaults, such as ascending order or a visible property, when a value is unreadable. That would invent a setting that nobody chose, and a property meant to be hidden could appear in the tree. Leaving the entry out and saying so is more honest. SelectedOrder keeps its existing fallback to 0, because changing that would drop entries that load today. A missing SelectedOrder element is different: it throws today, so it is treated like any other missing value.

A try/catch around the loop body would be shorter, but it is the wrong tool. It would discard a whole group for one bad entry, and it would also swallow failures from CreateConfiguration, which runs the query. A failing query is not a settings problem and should keep reaching the caller. Explicit checks limit the tolerance to reading the settings and give each case a precise reason.

A group in which every entry is unreadable needs its own rule. If I registered it with an empty property set, its nodes would have label data with nothing in it, which could hide the text that a node otherwise falls back to. So such a group is skipped and is never added to either dictionary. The view models already handle a false result from TryGetDisplayValue, and that is what an unloaded type yields. A group that is configured with no entries at all still goes through to the query as it does now.

Repeated groups currently fail in Add, after their query has already run. I check the definitions dictionary before doing any of that work and keep the group that was loaded first. This matches how a property configured twice is treated within a group, where DistinctBy keeps one entry per property id. Because the check only sees groups that were loaded, a second copy can still be used when the first copy was unreadable.

Comments are a quieter trap. The present loop walks every XmlNode, so a comment between groups arrives with the name #comment and fails the metadata lookup, and a comment inside a group has no PropertyValue child. Walking only XmlElement children of the document element avoids both, and comments are not reported because they are not settings. LoadXml is left alone, so malformed XML still throws: with no readable document there are no entries to salvage.

Skipping silently would trade a loud failure for a mysterious one, so the reasons are collected in SkippedLabelSettings. The list is cleared together with the two dictionaries, which means it always describes the last load and is empty when no active configuration matches. I expose it on TreeLabelHelper itself and do not add it to ITreeLabelHelper, because other implementations of that interface would then have to change. It is a read-only wrapper, so callers cannot alter the helper's record.

RefreshGroupTypeLevel resolves the metadata a second time, and by a different rule: it compares names ignoring case, whereas the load requires an exact match. Two metadata names that differ only in case would let a type load and then make its refresh throw. Since the load now settles the metadata and the readable properties together, I store both in one small definition per type and let the refresh use it. CreateConfiguration takes that definition, so the first query and every refresh start from the same input. The check that decides whether a type may be refreshed stays as it is.

For settings that load today, nothing should differ: the same groups are read in document order, the same properties reach the query, and ProjectTreeValues gets the same keys. The constructors and public method signatures also stay the same. The visible differences are limited to settings that throw today, the new list, and a refresh that no longer looks up metadata. If metadata could be replaced while a project stays loaded, a refresh would now keep the older object until the next CreateLabelData. The stored label properties already behave that way, so I accept it.

Tests should pin down each kind of bad entry next to a good one: an unknown property, an unknown group, a missing Display, an unreadable SortDirection, a repeated group and a comment. Each should show that the good entries and later groups are loaded, and that the list names exactly the settings left out, with nothing for the comment. Further cases should cover a group with no readable entry, a second load that clears the earlier reasons, malformed XML that still throws, and a non-numeric SelectedOrder that still becomes 0 without being reported. One test with a throwing query should confirm that such exceptions are still not swallowed.

@@ -2,7 +2,8 @@
  * Builds and caches display labels for a project's tree nodes, per business object type, from
  * label settings stored as XML in the facility configuration that matches the project's category.
  * CreateLabelData must run first: it resets all state, parses the XML into per-type property
- * definitions and runs one query per type to fill the label cache. TryGetDisplayValue and
+ * definitions and runs one query per type to fill the label cache. Settings that cannot be read
+ * are left out and listed in SkippedLabelSettings. TryGetDisplayValue and
  * GetTreeDataForGroupLevel read that cache. On a miss they call RefreshGroupTypeLevel, which
  * re-runs the query for that one type using the stored definitions and project id.
  * CreateConfiguration and ProcessConfigurationItemResult turn query rows into TreeLabelData.
@@ -43,15 +44,20 @@
         private Guid _projectId;
         
         /// <summary>
-        /// Per group type, the configured label properties keyed by business property id; filled in
-        /// step with _projectTreeValues, so both always hold the same keys.
-        /// </summary>
-        private readonly Dictionary<TreeBusinessObjectType, Dictionary<Guid, TreeLabelPropertyInfo>> _treeLabelDefinitions = new Dictionary<TreeBusinessObjectType, Dictionary<Guid, TreeLabelPropertyInfo>>();
+        /// Per group type, the metadata and label properties that the settings resolved to; filled
+        /// in step with _projectTreeValues, so both always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<TreeBusinessObjectType, TreeLabelGroupDefinition> _treeLabelDefinitions = new Dictionary<TreeBusinessObjectType, TreeLabelGroupDefinition>();
         /// <summary>
         /// Per group type, label data keyed by entity id, as returned by the last query for that
         /// type.
         /// </summary>
         private readonly Dictionary<TreeBusinessObjectType, Dictionary<Guid, TreeLabelData>> _projectTreeValues = new Dictionary<TreeBusinessObjectType, Dictionary<Guid, TreeLabelData>>();
+
+        /// <summary>
+        /// One text per label setting that the last CreateLabelData call had to leave out.
+        /// </summary>
+        private readonly List<string> _skippedLabelSettings = new List<string>();
 
         #endregion Variables
 
@@ -77,22 +83,30 @@
             get { return _projectTreeValues; }
         }
 
+        /// <summary>
+        /// The label settings that the last CreateLabelData call left out, each with the reason.
+        /// Empty when every setting was read or no active configuration matched.
+        /// </summary>
+        public IReadOnlyList<string> SkippedLabelSettings
+        {
+            get { return _skippedLabelSettings.AsReadOnly(); }
+        }
+
         #endregion Properties
 
         #region ITreeLabelHelper Members
 
         /// <summary>
-        /// Only types loaded by CreateLabelData can be refreshed; others return false. Single
-        /// throws unless exactly one metadata entry matches the type name, compared
-        /// case-insensitively.
+        /// Only types loaded by CreateLabelData can be refreshed; others return false. The query
+        /// uses the metadata and label properties that CreateLabelData resolved, so settings that
+        /// were skipped there stay skipped.
         /// </summary>
         public bool RefreshGroupTypeLevel(TreeBusinessObjectType groupType, Guid projectId)
         {
             Dictionary<Guid, TreeLabelData> treeValues;
             if (_projectTreeValues.TryGetValue(groupType, out treeValues))
             {
-                var info = MetadataHelper.GetAllBusinessObjectMetadata().SourceCollection.Cast<BusinessObjectMetadata>().Single(s => string.Equals(s.Name, groupType.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                _projectTreeValues[groupType] = CreateConfiguration(projectId, info, _treeLabelDefinitions[groupType]);
+                _projectTreeValues[groupType] = CreateConfiguration(projectId, _treeLabelDefinitions[groupType]);
                 return true;
             }
             return false;
@@ -139,6 +153,7 @@
             // and every later lookup fails.
             _projectTreeValues.Clear();
             _treeLabelDefinitions.Clear();
+            _skippedLabelSettings.Clear();
 
             var facilityConfigurations = ManagerBCMapper.Instance.GetManagerBC<FacilityConfigurationManagerBC, FacilityConfiguration>().GetFacilityConfigurationsByFacilityId(facilityId);
             var doc = new XmlDocument();
@@ -154,30 +169,18 @@
             {
                 doc.LoadXml(_currentfacilityConfiguration.Attributes);
 
-                // Takes the children of each top-level node, so every group node sits under the
-                // document root; its name must exactly match a business object metadata name.
-                foreach (var groupNode in doc.ChildNodes.OfType<XmlNode>().SelectMany(x => x.ChildNodes.OfType<XmlNode>()))
-                {
-                    var metadataForType = allBusinessObjectMetadata.SourceCollection.Cast<BusinessObjectMetadata>().Single(s => s.Name == groupNode.Name);
-                    var result = 0;
-                    // Each item node needs PropertyValue, SelectedOrder, SortDirection and Display
-                    // children. A non-numeric SelectedOrder becomes 0, SortDirection parses
-                    // case-insensitively (e.g. "descending"), and Display uses Convert.ToBoolean
-                    // ("True" or "false").
-                    var treeLabelItem = groupNode.ChildNodes.OfType<XmlNode>()
-                        .Select(x => new TreeLabelPropertyInfo(
-                            metadataForType.Properties.Single(bo => MetadataHelper.GetBusinessPropertyInvariantName(bo) == x[PropertyValueNodeName].InnerText),
-                            int.TryParse(x[SelectedOrderNodeName].InnerText, out result) ? result : 0,
-                            (ListSortDirection)Enum.Parse(typeof(ListSortDirection), x[SortDirectionNodeName].InnerText, true),
-                            Convert.ToBoolean(x[DisplayNodeName].InnerText)))
-                        .DistinctBy(i => i.BusinessProperty.Id)
-                        .ToDictionary(i => i.BusinessProperty.Id);
-
-                    // The group node name parses into TreeBusinessObjectType case-insensitively; a
-                    // repeated group name makes the following Add calls throw.
-                    var treeType = (TreeBusinessObjectType)Enum.Parse(typeof(TreeBusinessObjectType), groupNode.Name, true);
-                    var itemValues = CreateConfiguration(projectId, metadataForType, treeLabelItem);
-                    _treeLabelDefinitions.Add(treeType, treeLabelItem);
+                var businessObjects = allBusinessObjectMetadata.SourceCollection.Cast<BusinessObjectMetadata>().ToList();
+
+                // Every group element sits directly under the document root. A group that cannot be
+                // read is skipped, so the other types still get their labels.
+                foreach (var groupNode in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
+                {
+                    TreeBusinessObjectType treeType;
+                    TreeLabelGroupDefinition definition;
+                    if (!TryReadGroupDefinition(groupNode, businessObjects, out treeType, out definition)) continue;
+
+                    var itemValues = CreateConfiguration(projectId, definition);
+                    _treeLabelDefinitions.Add(treeType, definition);
                     _projectTreeValues.Add(treeType, itemValues);
                 }
             }
@@ -198,21 +201,152 @@
 
         #endregion
 
+        #region Label Settings
+
+        /// <summary>
+        /// What one group of the label settings resolved to: the metadata to query and the label
+        /// properties keyed by business property id.
+        /// </summary>
+        private sealed class TreeLabelGroupDefinition
+        {
+            public TreeLabelGroupDefinition(BusinessObjectMetadata businessObject, Dictionary<Guid, TreeLabelPropertyInfo> labelProperties)
+            {
+                BusinessObject = businessObject;
+                LabelProperties = labelProperties;
+            }
+
+            public BusinessObjectMetadata BusinessObject { get; }
+
+            public Dictionary<Guid, TreeLabelPropertyInfo> LabelProperties { get; }
+        }
+
+        /// <summary>
+        /// Reads one group element. Returns false, after recording the reason, when the group
+        /// cannot be resolved, repeats a loaded group or has entries of which none can be read.
+        /// </summary>
+        private bool TryReadGroupDefinition(XmlElement groupNode, List<BusinessObjectMetadata> businessObjects, out TreeBusinessObjectType treeType, out TreeLabelGroupDefinition definition)
+        {
+            definition = null;
+
+            // The group name parses into TreeBusinessObjectType case-insensitively, but it must
+            // exactly match a business object metadata name.
+            if (!Enum.TryParse(groupNode.Name, true, out treeType))
+            {
+                SkipLabelSetting(groupNode.Name, "this is not a tree node type");
+                return false;
+            }
+
+            if (_treeLabelDefinitions.ContainsKey(treeType))
+            {
+                SkipLabelSetting(groupNode.Name, "this tree node type is already configured");
+                return false;
+            }
+
+            var matchingObjects = businessObjects.Where(s => s.Name == groupNode.Name).ToList();
+            if (matchingObjects.Count != 1)
+            {
+                SkipLabelSetting(groupNode.Name, $"{matchingObjects.Count} business objects have this name, exactly one is needed");
+                return false;
+            }
+
+            var entryNodes = groupNode.ChildNodes.OfType<XmlElement>().ToList();
+            var readEntries = new List<TreeLabelPropertyInfo>();
+            foreach (var entryNode in entryNodes)
+            {
+                TreeLabelPropertyInfo labelProperty;
+                if (TryReadLabelProperty(entryNode, matchingObjects[0], out labelProperty))
+                {
+                    readEntries.Add(labelProperty);
+                }
+            }
+
+            // Without any readable entry there is nothing to build a label from, so the type is
+            // treated as not configured.
+            if (entryNodes.Count > 0 && readEntries.Count == 0)
+            {
+                SkipLabelSetting(groupNode.Name, "none of its entries can be read");
+                return false;
+            }
+
+            // If a property is configured twice, its first readable entry is used.
+            var labelProperties = readEntries
+                .DistinctBy(i => i.BusinessProperty.Id)
+                .ToDictionary(i => i.BusinessProperty.Id);
+            definition = new TreeLabelGroupDefinition(matchingObjects[0], labelProperties);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one entry of a group, which needs PropertyValue, SelectedOrder, SortDirection and
+        /// Display children. Returns false, after recording the reason, when it cannot be read.
+        /// </summary>
+        private bool TryReadLabelProperty(XmlElement entryNode, BusinessObjectMetadata metadataForType, out TreeLabelPropertyInfo labelProperty)
+        {
+            labelProperty = default(TreeLabelPropertyInfo);
+
+            var missingNodeName = new[] { PropertyValueNodeName, SelectedOrderNodeName, SortDirectionNodeName, DisplayNodeName }
+                .FirstOrDefault(name => entryNode[name] == null);
+            if (missingNodeName != null)
+            {
+                SkipLabelSetting(metadataForType.Name, $"an entry has no {missingNodeName}");
+                return false;
+            }
+
+            var propertyName = entryNode[PropertyValueNodeName].InnerText;
+            var settingName = metadataForType.Name + "/" + propertyName;
+
+            var matchingProperties = metadataForType.Properties.Where(bo => MetadataHelper.GetBusinessPropertyInvariantName(bo) == propertyName).ToList();
+            if (matchingProperties.Count != 1)
+            {
+                SkipLabelSetting(settingName, $"{matchingProperties.Count} business properties have this name, exactly one is needed");
+                return false;
+            }
+
+            // Parses case-insensitively (e.g. "descending").
+            ListSortDirection sortDirection;
+            if (!Enum.TryParse(entryNode[SortDirectionNodeName].InnerText, true, out sortDirection))
+            {
+                SkipLabelSetting(settingName, $"{SortDirectionNodeName} '{entryNode[SortDirectionNodeName].InnerText}' cannot be read");
+                return false;
+            }
+
+            bool display;
+            if (!bool.TryParse(entryNode[DisplayNodeName].InnerText, out display))
+            {
+                SkipLabelSetting(settingName, $"{DisplayNodeName} '{entryNode[DisplayNodeName].InnerText}' cannot be read");
+                return false;
+            }
+
+            // A non-numeric SelectedOrder becomes 0 and does not cost the entry.
+            int selectedOrder;
+            int.TryParse(entryNode[SelectedOrderNodeName].InnerText, out selectedOrder);
+
+            labelProperty = new TreeLabelPropertyInfo(matchingProperties[0], selectedOrder, sortDirection, display);
+            return true;
+        }
+
+        private void SkipLabelSetting(string settingName, string reason)
+        {
+            _skippedLabelSettings.Add($"{settingName}: {reason}");
+        }
+
+        #endregion Label Settings
+
         #region Query
 
         /// <summary>
         /// Runs one query for the type and keys each row's label data by entity id; two rows with
         /// the same id make Add throw.
         /// </summary>
-        private Dictionary<Guid, TreeLabelData> CreateConfiguration(Guid projectGuid, BusinessObjectMetadata metadataForType, Dictionary<Guid, TreeLabelPropertyInfo> itemInfos)
+        private Dictionary<Guid, TreeLabelData> CreateConfiguration(Guid projectGuid, TreeLabelGroupDefinition definition)
         {
             var retval = new Dictionary<Guid, TreeLabelData>();
 
-            var result = CreateConfigurationItemResult(projectGuid, metadataForType, itemInfos);
+            var result = CreateConfigurationItemResult(projectGuid, definition.BusinessObject, definition.LabelProperties);
 
             foreach (DataRow row in result.Rows)
             {
-                var dataItem = ProcessConfigurationItemResult(result, row, itemInfos);
+                var dataItem = ProcessConfigurationItemResult(result, row, definition.LabelProperties);
                 retval.Add(dataItem.BaseEntityId, dataItem);
             }
 
